Borders drawn with pens the caller already holds show nothing at all when the style is Rounded1Etched, while the same style drawn from colors shows its small etched, rounded border. A caller who switches from colors to pens silently loses the border. The pen-based call should draw that look too, using the colors of the supplied pens, without failing on pens that have no single color.

The two ways of asking for a border disagree about Rounded1Etched. When colors are passed, the style goes to DrawRoundedSmallEtchedBorder with borderColor and borderColor2 and returns. When pens are passed, the call ends in DrawBordersHelper, whose Rounded1Etched case is a bare break, and the comment on the pen overload admits that no lines are drawn. That empty case assumes the style was already handled earlier, which holds only for the color route. UIElementDrawParams calls DrawBorders with colors and, in a second call, probably with pens, so the silent gap is likely reachable from ordinary drawing code.

I want the pen route to reuse the existing routine rather than grow a second etched drawing. That routine wants two colors, so they have to come out of the pens. The outer left-top pen is the natural first color, because the other rounded styles already draw with that pen. For the second I prefer the inner left-top pen, since an inner pen is the caller's explicit second line, and fall back to the outer right-bottom pen, which serves as the contrasting edge when only an outer pair is given. Filling in the helper's own case keeps this beside the other rounded shapes, and the color route still returns before it gets there. Only its comment, which calls that case empty, has to be reworded.

Reading Pen.Color is not always safe: a pen built on a gradient, hatch or texture brush has no single color, and asking for one can throw. Such a call draws nothing today and must not start failing. I therefore read colors through a small private method that checks PenType and returns a fallback for a null or non-solid pen. If the first color is unavailable, the case draws nothing, as now. If only the second is unavailable, the first color is used for both, so the border still appears without its contrast. roundedCorners has no influence here, because the etched routine takes no corner argument; the color route has the same limit.

Take a gray outer left-top pen and a white inner left-top pen with Rounded1Etched. At present the case breaks and nothing is painted. With the new lines the routine receives gray and white, just as if those had been passed as borderColor and borderColor2. With no inner pen and a white outer right-bottom pen the result is again gray and white; with the gray pen alone it is gray and gray.

A test should render the style onto two bitmaps, once from colors and once from matching solid pens, with the same sides and rectangle, and expect identical pixels. Further cases should cover a missing inner pen, a null outer left-top pen that leaves the bitmap untouched, and a gradient pen in each position that throws nothing. AdjustBorderStyle may replace the style in flat mode or when printing, so I would compare with both switched off first.

@@ -298,7 +298,7 @@
 
                 #region UIElementBorderStyle.Rounded1Etched
                 // Draws straight from borderColor and borderColor2 and returns, so the helper's
-                // empty Rounded1Etched case is never reached from this overload.
+                // Rounded1Etched case, which works from pens, is never reached from this overload.
                 case UIElementBorderStyle.Rounded1Etched:
                     DrawRoundedSmallEtchedBorder(gr, sides, borderColor, borderColor2, rect, invalidRect);
                     return;
@@ -315,9 +315,21 @@
 		}
 
 		/// <summary>
+		/// Returns the color of a solid pen, or the fallback when the pen is null or is filled by
+		/// a gradient, hatch or texture brush and so has no single color.
+		/// </summary>
+		private static Color GetSolidPenColor( Pen pen, Color fallback )
+		{
+			if ( pen == null || pen.PenType != System.Drawing.Drawing2D.PenType.SolidColor )
+				return fallback;
+
+			return pen.Color;
+		}
+
+		/// <summary>
 		/// For callers that already hold their pens. drawCache is still passed on because the
-		/// rounded styles in the helper request their own pens from it. Here a Rounded1Etched style
-		/// draws no lines, because the helper skips both of its passes for that style.
+		/// rounded styles in the helper request their own pens from it. A Rounded1Etched style is
+		/// drawn from the colors of the pens, which the helper reads itself.
 		/// </summary>
 		internal static void DrawBorders( Graphics gr,
 			UIElementBorderStyle style, Border3DSide sides, Corners roundedCorners,
@@ -412,10 +424,23 @@
 						outerLeftTopPen, DrawCache.PenType.Solid, rect, invalidRect, 3 );
 					break;
                 #region UIElementBorderStyle.Rounded1Etched
-                // Has no drawing here, since the first overload already handled this style through
-                // DrawRoundedSmallEtchedBorder.
+                // Reached only with pens supplied by the caller. The etched routine wants colors,
+                // so the second one comes from the inner left-top pen or, failing that, from the
+                // outer right-bottom pen.
                 case UIElementBorderStyle.Rounded1Etched:
+                {
+                    Color etchedColor = GetSolidPenColor(outerLeftTopPen, Color.Empty);
+
+                    // Without a usable first color there is nothing to draw.
+                    if (etchedColor.IsEmpty)
+                        break;
+
+                    Color etchedColor2 = GetSolidPenColor(innerLeftTopPen,
+                        GetSolidPenColor(outerRightBottomPen, etchedColor));
+
+                    DrawRoundedSmallEtchedBorder(gr, sides, etchedColor, etchedColor2, rect, invalidRect);
                     break;
+                }
                 #endregion UIElementBorderStyle.Rounded1Etched
                 // Every other style, including solid, 3D, dotted and dashed, draws straight edges
                 // with the two outer pens.
